When a spirit-rate skill runs, the log always ends with the same line giving one fraction, even if no target received anything. A refused card is skipped silently, a rate too small to yield a whole spirit passes unnoticed, and a missing player side throws halfway through the targets. Make these outcomes diagnosable: say which skill and which target is concerned and why nothing was added, and have the closing line report the real result. A missing side should be logged as an error and must not stop the remaining targets. Spirit amounts stay as they are.

The closing message prints EffectValue, which is the shared fraction before any passive adjustment, and it prints it whatever happened in the loop. A skill whose every target is refused and a skill that pays out for three cards produce the same line. It also carries no skill id, so when several of these effects run in a battle I cannot tell the lines apart.

There are three quiet or badly handled outcomes inside the loop. When isAdd comes back false the code simply continues. When the adjusted rate is under one percent, the cast to int gives 0 and the addition does nothing. When UserPlayer or RivalPlayer is null, the access to BattleSpirits throws a NullReferenceException, and the targets after that card are never handled.

The null case has an extra sting because of where the side is looked up. That happens after the isAdd check, so by then the effect is already accepted for the card. The exception therefore leaves a card holding the effect while no spirits are paid. I want the lookup and its check at the top of the loop, so a card whose side is missing is reported with LogError and skipped before anything is registered for it. The choice between the two sides keeps the same condition and the same two sources.

I could wrap the loop body in a try/catch instead, but that would also swallow failures from the passive and registration calls, which are different problems and deserve to surface. Throwing a clearer exception is another option, yet it would still deprive the remaining targets of their spirits because one side is absent. Checking the one value that can be checked here, and continuing as the refused case already does, fits the loop better.

The severity should follow the meaning. A missing side is a broken battle state, so it is an error. A rate that truncates to 0 is most likely a data or balance mistake, so it is a warning. A refusal is probably just the effect limit doing its job, so it gets an ordinary log line; a warning there would make normal play look faulty.

Each message needs enough identity to be useful. A small helper, GetSpiritsLogLabel, builds the skill part from SkillId, index and SkillLv, and the loop extends it with the target's position, the target count and the side. I use the position because I would rather not lean on a card name or id property whose meaning I have to check first. The labels cost a few short strings per execution, which is small next to a skill being resolved.

Take a skill value of 5 on three cards with no passive change, where the second card is refused. Today the two accepted cards add 5 each and the log says only "SkillEffect SK_Eff_IncRateSpirits Value is 0.05." With the new lines the same 10 spirits are added, the second target gets a line saying it refused the effect, and the closing line says Value is 0.05, 2 of 3 targets accepted, BattleSpirits changed by 10 in total.

Now take a value of 0.5 on one card. The fraction is 0.005, multiplying by 100 gives 0.5, and the cast gives 0. Today the log reports 0.005 and nothing hints that the player got nothing. With the new lines the card still counts as accepted, because it is, but a warning states that its rate truncates to 0 spirits and the closing line shows a change of 0. I keep the truncation itself, since rounding would alter payouts; the 0.075 example in the comment still gives 7.

Some edges are worth settling. An empty target list skips the loop and now reads as 0 of 0 targets accepted, which is clear enough without a separate message. Negative values subtract, so the wording is "changed by" and not "added". The total is a net sum over both sides when targets are mixed. It is also the amount this effect hands over; if the BattleSpirits setter clamps, the player's actual change can be smaller, and that still has to be checked.

The enum member SK_Eff_IncRateSpirits = 28 and the case in BattleSkillManager that dispatches on it need nothing new. The visible differences are the log text and the missing side no longer throwing, so anything that searches the log for the old sentence would need adjusting. A test should pin down four things: accepted cards pay the same truncated amounts as before, a refused card pays nothing and is named by position, a 0.5 value warns while still counting as accepted, and a null rival side logs an error, registers nothing for that card and lets a later user-side card receive its spirits.

@@ -1,7 +1,8 @@
 /*
  * Adds battle spirits to the owner of each targeted card. The skill value is read as a percentage,
  * adjusted per card by passive skills and registered as an SK_Eff_IncRateSpirits effect. Only when
- * registration succeeds is the resulting amount added to that card's side.
+ * registration succeeds is the resulting amount added to that card's side. Targets that end up
+ * without spirits are reported in the log together with the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 	}
 
 	/// <summary>
+	/// Names the skill in log messages.
+	/// </summary>
+	private static string GetSpiritsLogLabel(CardSkill _CardSkill, int index, int SkillLv)
+	{
+		return string.Format("SK_Eff_IncRateSpirits (SkillId {0}, index {1}, SkillLv {2})",
+							 _CardSkill.SkillId,
+							 index,
+							 SkillLv);
+	}
+
+	/// <summary>
 	/// スキル効果実行
 	/// </summary>
 	private void ExeEffIncRateSpirits(CardSkill _CardSkill,
@@ -68,9 +80,33 @@
 		// スキル効果タイプ
 		eSKEFFECT eSkEffType = eSKEFFECT.SK_Eff_IncRateSpirits;
 
+		// ログ用の集計
+		string logLabel = GetSpiritsLogLabel(_CardSkill, index, SkillLv);
+		int targetNo = 0;
+		int addedCount = 0;
+		int addedSpirits = 0;
+
 		// 対象のカードを取得する
 		foreach (Card card in TargetList)
 		{
+			targetNo++;
+
+			// Spirits go to the target card's side, which may differ from the side that owns the
+			// skill. A missing side is caught here, before the effect is registered on the card.
+			bool isUserSide = card.IsUserPlayerCard();
+			User user = isUserSide ?
+							Singleton<BattleInfo>.Instance.UserPlayer:
+							Singleton<BattleInfo>.Instance.RivalPlayer;
+			string targetLabel = string.Format("{0}: target {1} of {2} ({3} side)",
+											   logLabel,
+											   targetNo,
+											   TargetList.Count,
+											   isUserSide ? "user" : "rival");
+			if (user == null) {
+				Debug.LogError(targetLabel + " has no player to receive spirits, target skipped.");
+				continue;
+			}
+
 			// 一時変数
 			float incValueRate = EffectValue;
 
@@ -88,24 +124,31 @@
 											 incValueRate,
 											 SkillLv);
 			if (isAdd == false) {
+				Debug.Log(targetLabel + " refused the effect, BattleSpirits unchanged.");
 				continue;
 			}
-
-			// Spirits go to the target card's side, which may differ from the side that owns the
-			// skill.
-			User user = (card.IsUserPlayerCard()) ?
-							Singleton<BattleInfo>.Instance.UserPlayer:
-							Singleton<BattleInfo>.Instance.RivalPlayer;
 
 			// Multiplying by 100 restores the percentage scale: 5 becomes 0.05, and if passive
 			// skills raise that to 0.075 this adds 7.5, truncated to 7. The addition runs once per
 			// accepted card, so three accepted cards of one player add three times; negative
 			// values subtract.
-			user.BattleSpirits += (int)(incValueRate * 100);
+			int spirits = (int)(incValueRate * 100);
+			if (spirits == 0) {
+				Debug.LogWarning(string.Format("{0} accepted the effect, but rate {1} truncates to 0 spirits.",
+											   targetLabel,
+											   incValueRate));
+			}
+			user.BattleSpirits += spirits;
+			addedCount++;
+			addedSpirits += spirits;
 		}
 
-		// Logs the shared fraction before passive adjustment.
-		Debug.Log(string.Format("SkillEffect SK_Eff_IncRateSpirits Value is {0}.",
-									EffectValue));
+		// Logs the shared fraction before passive adjustment, then the outcome over all targets.
+		Debug.Log(string.Format("{0}: Value is {1}, {2} of {3} targets accepted, BattleSpirits changed by {4} in total.",
+									logLabel,
+									EffectValue,
+									addedCount,
+									TargetList.Count,
+									addedSpirits));
 	}
 }
